The explorer list in the shared-drive window remembers only which column it was last sorted by, not in which direction. So a second click on the same header cannot reverse the order. The remembered column is also awkward to read. It is kept boxed, and before the first sort the usual conversion gives 0, which looks the same as "sorted by the first column". The form should keep both the sort column and the direction, let a header click reverse the order when the column repeats, and report the unsorted state plainly.

The sort state of the form is held in `m_iCurColumn`, a `ValueType` whose comment says it holds the boxed column index of the last sort and is read with `Convert.ToInt32`. Next to it, `m_bSort` only says whether the explorer browser sorts at all. Nothing holds the direction. Every header click can therefore only sort one way, and a user who clicks the same column twice gets the same order again.

Reading the field has a second flaw. `Convert.ToInt32` on a null object returns 0. The field is probably null until the first sort. Before that, the conversion yields 0, the same value as a real sort on column 0. Code that asks "was the list sorted by this column?" cannot tell these two states apart. That is exactly the question a direction toggle has to answer.

I want to keep `m_iCurColumn` as it is, because other parts of the form probably assign and read it already. Instead I add a bool `m_bSortDescending` next to `m_bSort`, and a few small members at the end of this partial class. `CurSortColumn` returns -1 while the field is null and the converted index otherwise, so "unsorted" gets its own value. `CurSortOrder` turns the pair into a `SortOrder`. That type comes from `System.Windows.Forms`, which the file already imports, and it is what a `ListView` expects for its `Sorting` property. `ToggleSortColumn(int)` records a header click. It also returns whether the resulting order is descending, so a handler can pass that straight to its comparer. `ResetSort` clears both fields for the case where the list is refilled for another folder.

Another option is to encode the direction in the boxed value itself, for example a negative index for descending. That would change what every existing `Convert.ToInt32(m_iCurColumn)` reader gets and break them silently. Changing the field's type to `int?` would also break existing assignments and reads elsewhere in the form. A separate flag leaves all current readers with the value they get today.

The toggle logic has to be careful about the unsorted state. If it compared only `CurSortColumn == iColumn`, then a call with -1 on an unsorted list would match the -1 sentinel and flip the list to descending on the very first sort. So the comparison also requires `m_iCurColumn != null`. Any first sort starts ascending, and so does a switch to another column. Only a repeat of the stored column reverses the direction.

Two examples. On a fresh form with `m_iCurColumn` null, today `Convert.ToInt32` gives 0. With the new members, `CurSortColumn` gives -1 and `CurSortOrder` gives `SortOrder.None`. `ToggleSortColumn(2)` then stores 2 and returns false, so the order is `Ascending`. A second `ToggleSortColumn(2)` returns true (`Descending`). `ToggleSortColumn(0)` afterwards stores 0 and returns false, back to `Ascending`, and `CurSortColumn` now reads 0 for a real reason.

The comment on `m_iCurColumn` needs updating. It now says the field is null before the first sort and points readers to `CurSortColumn`. The `m_bSort` comment stays as it is, because that flag still means "the browser sorts". Nothing else in the file changes. The form's constructor, tray handling and the test-visible fields such as `m_bTrayModeActive`, `m_bMinimized` and `m_dwAutoCloseDefault` keep their current values, and callers that only construct the form or use `m_tvSharedDrive` are unaffected. `Convert` lives in `System`, which is already imported, so no new using is needed. I write the getters as full blocks rather than expression bodies to match the older style of the class.

A test should pin down that a new form reports column -1 and `SortOrder.None`. It should check that toggling the same column twice alternates between ascending and descending, that switching columns resets to ascending, that `ToggleSortColumn(-1)` on an unsorted form does not yield descending, and that `ResetSort` returns the form to the unsorted state.

@@ -59,6 +59,11 @@
         public unsafe TShellAPI *m_pShellAPI;
         public bool m_bExpanding;  /*   Explorer-Browser: Explorer-Baum (link) auf dem voller - Mehrfachauswahl = pro Bereich ist 1 Wert    */
         public bool m_bSort;  /*    Sortiert der Explorer-Browser    */
+        /// <summary>
+        /// True when the list is sorted in descending order by m_iCurColumn; ToggleSortColumn
+        /// flips it when the same column is chosen twice.
+        /// </summary>
+        public bool m_bSortDescending;
 
         /*  Der ListBrowser    */
         public unsafe TLSList *m_pTVFIDList;	   /*  (TDriveItem*) TreeView-Item (je Drive)    */
@@ -110,8 +115,51 @@
         /// <summary>The normal bounds while the window is maximized (btnMaximize_Click).</summary>
         public System.Drawing.Rectangle m_rcNormal;
         /// <summary>
-        /// The boxed column index of the last sort; it is read with Convert.ToInt32.
+        /// The boxed column index of the last sort, or null before the first sort. Read it through
+        /// CurSortColumn, which gives -1 for the unsorted state instead of 0.
         /// </summary>
         public ValueType m_iCurColumn;
+
+        /// <summary>
+        /// The column of the last sort, or -1 while the list has not been sorted yet.
+        /// </summary>
+        public int CurSortColumn
+        {
+            get { return m_iCurColumn == null ? -1 : Convert.ToInt32(m_iCurColumn); }
+        }
+
+        /// <summary>
+        /// The order that matches m_iCurColumn and m_bSortDescending, ready for ListView.Sorting.
+        /// </summary>
+        public SortOrder CurSortOrder
+        {
+            get
+            {
+                if (m_iCurColumn == null)
+                    return SortOrder.None;
+                return m_bSortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Records a click on a column header: the same column again reverses the order, another
+        /// column (or the first sort) starts ascending. Returns true when the new order is descending.
+        /// </summary>
+        public bool ToggleSortColumn(int iColumn)
+        {
+            if (m_iCurColumn != null && CurSortColumn == iColumn)
+                m_bSortDescending = !m_bSortDescending;
+            else
+                m_bSortDescending = false;
+            m_iCurColumn = iColumn;
+            return m_bSortDescending;
+        }
+
+        /// <summary>Forgets the last sort, e.g. after the list has been refilled.</summary>
+        public void ResetSort()
+        {
+            m_iCurColumn = null;
+            m_bSortDescending = false;
+        }
     }
 }
